Adding, updating or deleting a priority always commits on its own. A caller with related work, such as moving records off a priority before it is deleted, has to do it in a separate step, and a failure there leaves half the job saved. Let callers of the priority component, including those that use its interface, supply work that succeeds or fails together with the operation. It should run after an add or update and before a delete, and its failures should come back in the result. The existing add, update and delete calls must behave as they do today.

Each public operation here owns its transaction from start to finish. The header comment describes it: begin, run the matching internal operation, commit on success, roll back on failure or exception. Add, for instance, goes from a successful AddInternal straight to CommitTransaction("A_1070_4065"). A caller gets control back only once that decision has been made, so nothing else can share the outcome.

That matters because a priority is not an isolated record. Part reservation transactions hold one and check whether it is effective and loaded, so creating, changing or removing a priority can easily be one part of a larger job. Today the parts of that job commit separately, and the caller has to repair the first when the second fails.

Take a caller that adds a priority and then writes a record that uses it, where the second write fails. Under the present lines AddInternal succeeds, the commit runs, Add returns success, and only then does the second write fail. The priority stays behind. With the second write handed in as oFollowUp, AddInternal succeeds, the follow-up returns a failed result, oRes takes that value, and the next test of oRes.IsSuccess goes to RollBackTransaction("A_1070_4065"). The caller receives the follow-up's failure joined with the rollback result, and the priority goes with it.

I want the caller to pass the work in as a delegate, because this class then remains the only place that begins, commits and rolls back. The other obvious route is to expose the raw pieces and let callers assemble their own sequence, but that would copy the naming and rollback rules into every caller. A settable property holding the work is also possible, but it would linger on the object and could fire on a later, unrelated call. An argument lasts for exactly one operation.

I prefer separate names, AddWith, UpdateWith and DeleteWith, to more overloads of Add, Update and Delete. The plain methods forward with null, and a null argument resolves cleanly when only one method has that name. It also makes the call site say that something else is going along with the operation. Func<Result> is enough for the shape: the work reports itself with the same Result type that everything here already uses, and System is already imported.

The position of the work differs by operation, and I choose this deliberately. After an add or an update, the priority is in place, so records that refer to it can be written. For a delete it has to be the other way round: records that still point to the priority probably block its removal, so they have to be moved off before DeleteInternal runs. A single rule of always running afterwards would be tidier to describe but would make the delete variant useless for the case that most needs it.

For delete, then, the preparation runs first and DeleteInternal runs only if oRes is still successful. Suppose the preparation returns a failure because one record cannot be reassigned. DeleteInternal is never called, the success test fails, and the method leaves through the rollback path. Under the present lines there is no place for that step at all; DeleteInternal is the first thing in the try block and success leads directly to CommitTransaction("D_1070_4065").

With null, each path reduces to what exists now. In AddWith and UpdateWith the extra condition is false, and the result of the internal operation reaches the same commit test. In DeleteWith the preparation is skipped, and since this point is reached only once the transaction has begun, DeleteInternal runs as before. So Add(), Update() and Delete() keep their results and their transaction names.

Results need a little care. A successful follow-up replaces the successful internal result, which is consistent with how Add already lets the commit's result replace it. A failed one is kept, because the rollback result is appended with +=. Two comments in Add speak only of the internal result and the internal failure, and both become too narrow, so I reword them to cover whichever step came last. An exception from the supplied work is raised inside the same try block, so it is treated like an exception from the internal operation: rolled back and returned as a failure.

The supplied work must return a Result. If Result is a reference type, a delegate that returns null breaks on the success test, and I treat that as a mistake by the caller, not as a silent success. Equally, the work must use the same data connection to be covered. If it calls another component that begins its own transaction, whether that one joins this one depends on the base class, and that still has to be checked before anyone relies on it for nested calls.

There is one limit on the add and update side. AddInternal and UpdateInternal may change flags on the object in memory, and rolling back the database probably does not reset those. A follow-up that fails therefore leaves an object the caller should reload before using it again. A failing commit after a successful internal operation already raises the same question, so I do not try to solve it here. Delete is better off, because a failing preparation stops before DeleteInternal has touched anything.

IPriority is empty today, and callers that hold the component through it would have no way to reach the new operations if only the class had them. I therefore declare all three there, with the order of work in the comments, since that is what a caller needs to know. Any other type that implements IPriority would have to supply them too. Priority is probably the only one, but that is worth a search. The header comment also needs to say that the caller's work is skipped when the transaction cannot begin, and which side of the internal operation it runs on.

Tests should pin down the order first: follow-up after AddInternal and UpdateInternal, preparation before DeleteInternal. Then, for each operation, a failing delegate should give a failed result that still contains its own error, with the database unchanged, and a throwing delegate should come back as a failure and not escape. A delete whose preparation fails should show that DeleteInternal was not called. Finally, the plain calls should be checked against their current results, and a transaction that cannot begin should leave the delegate uncalled.

@@ -2,8 +2,12 @@
  * Wraps each of the inherited add, update and delete operations of a priority code record in its
  * own named transaction. Each public method begins the transaction, runs the matching internal
  * operation, commits on success and rolls back on failure or exception. Results are merged so the
- * caller sees every failure. If the transaction cannot begin, the internal operation is skipped
- * and that result is returned.
+ * caller sees every failure. If the transaction cannot begin, the internal operation and any work
+ * supplied by the caller are skipped and that result is returned.
+ *
+ * AddWith, UpdateWith and DeleteWith also run work supplied by the caller inside that transaction,
+ * so that both are kept or neither is. Add and update run it after the internal operation, delete
+ * runs it before. Add, Update and Delete are the same operations without such work.
  */
 using System;
 using Welririx.Core;
@@ -12,7 +16,41 @@
 
 namespace Welririx.Inventory
 {
-    public interface IPriority : IPriorityBase { }
+    public interface IPriority : IPriorityBase
+    {
+        /// <summary>
+        /// Adds the priority and runs the caller's follow-up work in the same transaction.
+        /// </summary>
+        /// <param name="oFollowUp">
+        /// Runs once the add has succeeded. Null runs the add alone.
+        /// </param>
+        /// <returns>
+        /// The commit result, or the failures. Nothing is kept unless both parts succeed.
+        /// </returns>
+        Result AddWith(Func<Result> oFollowUp);
+
+        /// <summary>
+        /// Updates the priority and runs the caller's follow-up work in the same transaction.
+        /// </summary>
+        /// <param name="oFollowUp">
+        /// Runs once the update has succeeded. Null runs the update alone.
+        /// </param>
+        /// <returns>
+        /// The commit result, or the failures. Nothing is kept unless both parts succeed.
+        /// </returns>
+        Result UpdateWith(Func<Result> oFollowUp);
+
+        /// <summary>
+        /// Runs the caller's preparation and deletes the priority in the same transaction.
+        /// </summary>
+        /// <param name="oPreparation">
+        /// Runs before the delete, which is skipped if it fails. Null runs the delete alone.
+        /// </param>
+        /// <returns>
+        /// The commit result, or the failures. Nothing is kept unless both parts succeed.
+        /// </returns>
+        Result DeleteWith(Func<Result> oPreparation);
+    }
 
 	#pragma warning disable	// Disable All Warnings
 
@@ -40,6 +78,14 @@
 		#region Add
 		public override Result Add()
 		{
+			return AddWith(null);
+		}
+
+		/// <summary>
+		/// Adds the priority, then runs oFollowUp, in one transaction.
+		/// </summary>
+		public Result AddWith(Func<Result> oFollowUp)
+		{
 			Result oRes = Result.Success;
 
 			// The same name is passed to begin, commit and roll back below.
@@ -49,15 +95,20 @@
 				try
 				{
 					oRes = AddInternal();
-					if (oRes.IsSuccess)
-					{
-						// Commit's result replaces the successful internal result.
+					if (oRes.IsSuccess && oFollowUp != null)
+					{
+						// The follow-up's result now decides between commit and roll back.
+						oRes = oFollowUp();
+					}
+					if (oRes.IsSuccess)
+					{
+						// Commit's result replaces the successful result of the last step.
 						oRes = CommitTransaction("A_1070_4065");
 					}
 					else
 					{
-						// Appending with += keeps the internal failure alongside the rollback
-						// result.
+						// Appending with += keeps the failure of the last step alongside the
+						// rollback result.
 						oRes += RollBackTransaction("A_1070_4065");
 					}
 				}
@@ -77,6 +128,14 @@
 		#region Update
 		public override Result Update()
 		{
+			return UpdateWith(null);
+		}
+
+		/// <summary>
+		/// Updates the priority, then runs oFollowUp, in one transaction.
+		/// </summary>
+		public Result UpdateWith(Func<Result> oFollowUp)
+		{
 			Result oRes = Result.Success;
 
 			oRes = BeginTransaction("U_1070_4065");
@@ -85,6 +144,10 @@
 				try
 				{
 					oRes = UpdateInternal();
+					if (oRes.IsSuccess && oFollowUp != null)
+					{
+						oRes = oFollowUp();
+					}
 					if (oRes.IsSuccess)
 					{
 						oRes = CommitTransaction("U_1070_4065");
@@ -107,6 +170,14 @@
 
 		#region Delete
 		public override Result Delete()
+		{
+			return DeleteWith(null);
+		}
+
+		/// <summary>
+		/// Runs oPreparation, then deletes the priority, in one transaction.
+		/// </summary>
+		public Result DeleteWith(Func<Result> oPreparation)
 		{
 			Result oRes = Result.Success;
 
@@ -115,7 +186,15 @@
 			{
 				try
 				{
-					oRes = DeleteInternal();
+					if (oPreparation != null)
+					{
+						// Runs first, so that records still using the priority can be moved off it.
+						oRes = oPreparation();
+					}
+					if (oRes.IsSuccess)
+					{
+						oRes = DeleteInternal();
+					}
 					if (oRes.IsSuccess)
 					{
 						oRes = CommitTransaction("D_1070_4065");
